Linking Facebook from this popup misbehaves in a few timing cases. A quick second tap starts a second link request. A link that finishes after the player has closed the popup still runs the close path, which probably closes whatever popup is now on screen. And if the link answers at once, the spinner is shown after it finishes and stays up. Each tap should make one request and close only this popup.

Today ButtonClickFaceBook calls AsyncController.Instance.TryLinkFBAccount(FacebookLinkSuccessCallback) first and only then calls loading.SetActive(true). FacebookLinkSuccessCallback hides the spinner and calls ClosePopUp, which always calls PopupController.Instance.DeactivatePopup() before it looks at closeCallback. That gives three weak spots. The button has no guard, so two taps mean two requests and two success callbacks. The success callback never checks whether this popup is still open. And the spinner is turned on after the request starts.

Take the late callback first. The player taps Facebook and then leaves with back before the link finishes. OnDisable runs, calls closeCallback and clears it. When the link succeeds, FacebookLinkSuccessCallback still calls ClosePopUp, and DeactivatePopup runs again. It probably acts on the popup that is currently active, so an unrelated popup would vanish. The null check in ClosePopUp protects only closeCallback, not that call. My fix is to return early from the success callback when gameObject.activeInHierarchy is false, after hiding the spinner. I could move the guard into ClosePopUp, but that method is public and also runs on the normal close path, so changing it would change more than this case needs. The same guard also makes a second success callback harmless, because by then the first one has closed the popup.

For double taps, the spinner already says whether a request is pending. If loading.activeSelf is true, the tap is ignored. OnEnable already resets loading to false, so opening the popup again always allows a fresh attempt. One limit stays as it is: if a link attempt never calls back, the spinner stays up as it does today, and now further taps on this opening are ignored until the popup is closed and reopened. I accept that, because nothing in these lines reports a failure.

For the immediate answer, I swap the order: the spinner goes up first, then the request starts. If TryLinkFBAccount calls back before it returns, FacebookLinkSuccessCallback hides the spinner and closes the popup, and nothing turns the spinner back on afterwards. Under the current order the spinner ends up active on a popup that has just been closed. The comment about who hides the spinner has to mention OnEnable as well.

Two examples. Tap twice, with both requests succeeding later. Today that is two requests, and ClosePopUp runs twice, so DeactivatePopup runs twice. Afterwards there is one request and one close. Tap, press back, then the link succeeds. Today DeactivatePopup fires with no popup of this kind open. Afterwards the callback only hides the spinner and returns. The normal flow does not change: the spinner is active right after ButtonClickFaceBook, and after an async success both the spinner and the popup are inactive. A test should pin that down, plus a second tap while pending and a success arriving after the popup has been deactivated.

@@ -69,11 +69,19 @@
 
     public void ButtonClickFaceBook()
     {
+        // A link request is already pending; a second tap would start another request and
+        // deliver a second success callback.
+        if (loading.activeSelf)
+        {
+            return;
+        }
 
+        // Show the spinner before starting the request, so that a callback that runs before
+        // TryLinkFBAccount returns is not followed by the spinner being shown again.
+        // The spinner is hidden again by FacebookLinkSuccessCallback, or by OnEnable when the
+        // popup is opened again.
+        loading.SetActive(true);
         AsyncController.Instance.TryLinkFBAccount(FacebookLinkSuccessCallback);
-        // The spinner is hidden again by FacebookLinkSuccessCallback.
-        loading.SetActive(true);
-
     }
 
     private void GooglePlusCallback()
@@ -84,6 +92,14 @@
     private void FacebookLinkSuccessCallback()
     {
         loading.SetActive(false);
+
+        // The link can finish after this popup has already been closed, for example by the
+        // back button. ClosePopUp would then deactivate whichever popup is showing now.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         ClosePopUp();
     }
 }
